Charge point subclasses cannot tell when the Modbus connection is lost or comes back. The connector reports the state through SetConnected, but the base class only stores the value. A subclass that needs to reset its state or resume work after a reconnect has to keep polling the flag itself. Subclasses should be able to react to real connected/disconnected transitions, and repeated reports of the same state should not trigger that reaction.

Today `SetConnected(bool isConnected)` is a single assignment to the protected `Connected` property. Its private setter guarantees that this method is the only way the value changes. The connector calls `SetConnected` as part of its client callbacks while it connects and reconnects, so this method is where the base class learns about every transition. It throws that information away, apart from the flag itself. A subclass such as the ABL or Mennekes implementations can only read `Connected` later. It has no moment at which it learns that the link went down or came back.

The obvious alternative is the public `ConnectedChanged` event. It has a real backing field, but it is raised through `CallOnConnectedChanged` with a `ConnectedEventArgs.ConnectedState` value, and the connector decides when. It is meant for outside consumers. Having a subclass subscribe to its own public event would be awkward, and the event is virtual, so a subclass could override it and break that subscription. A protected virtual hook with an empty default fits the file better. It follows the pattern of the other virtual members, where a subclass overrides only what its device needs, and it leaves existing subclasses unaffected.

The hook should fire only on a real change. `SetConnected` therefore compares the new value with `Connected` and returns early when they are equal. Otherwise it stores the value and calls the hook. Because `Connected` starts as false, a first `SetConnected(false)` does not reach the hook, which is correct since nothing changed. The stored value ends up the same as today in every case, so any code that reads `Connected` sees no difference.

The hook runs on the connector's call path, so an exception thrown by a subclass must not escape into the connector's connecting logic. I catch it and log it with `Logger.Error`, the same logger the base class already uses. `Connected` is assigned before the hook runs, so a failing hook cannot leave the flag stale. I update the doc comment on `Connected` to mention the hook.

Two examples. With `Connected` false, `SetConnected(true)` today only sets the flag to true. Afterwards it sets the flag to true and then calls `OnConnectedStateChanged(true)`. A second `SetConnected(true)` today reassigns true. Afterwards it returns immediately and the hook is not called again. Tests should check three things: the hook runs once per transition and not for repeated values, `Connected` already holds the new value when the hook runs, and an exception thrown by an overriding hook does not propagate out of `SetConnected`.

@@ -121,9 +121,20 @@
     }
 
     /// <summary>
-    /// Can only be changed through SetConnected.
+    /// Can only be changed through SetConnected, which calls OnConnectedStateChanged whenever the
+    /// value actually changes.
     /// </summary>
     protected bool Connected { get; private set; }
+
+    /// <summary>
+    /// Called by SetConnected after Connected has changed its value, so a subclass can react to a
+    /// lost or regained connection. Repeated reports of the same state do not reach it. The default
+    /// implementation does nothing.
+    /// </summary>
+    /// <param name="isConnected">The new value of Connected.</param>
+    protected virtual void OnConnectedStateChanged(bool isConnected)
+    {
+    }
 
     /// <summary>
     /// Passes the error to the connector, which owns the reconnect handling.
@@ -308,7 +319,21 @@
 
     public void SetConnected(bool isConnected)
     {
+        if (Connected == isConnected)
+            return;
+
         Connected = isConnected;
+
+        // The connector calls this while connecting, so a failing subclass hook must not escape
+        // into its connection handling.
+        try
+        {
+            OnConnectedStateChanged(isConnected);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Handling connection state change to {isConnected} failed: {ex}");
+        }
     }
 
     private void OnConnectedChanged(ConnectedEventArgs.ConnectedState state)
